On the friend challenge result screen, every press of the send button posts another world chat share of the same replay until the server answers. A success answer also disables the button whichever fight it belongs to, so a late answer can mark a newer, unshared replay as sent. Sharing should follow the result on screen: one request at a time, none after success, and another try allowed after a failure, after closing, or after ten seconds without an answer. Each new result starts unshared, and reopening an already shared one shows the button as sent.

The send button currently has no memory. OnClickReportBtn fetches the chat module and calls SendShareFightReplayeRequest with ChatChannel.CC_World, the stored mReplayId and the opponent's mUserId, every time it runs. The only thing that stops a further press is window.SetSendInfoButtonState, and that runs in OnShareFightReplayCallBack, after the server has already answered with ret equal to 0. Between press and answer the button is live, and every press in that gap is another request for the same replay.

The second weakness sits in the answer. OnShareFightReplayCallBack receives only an int ret, with no replay id, and it treats any 0 as meaning that the replay on screen has been shared. OnCloseView detaches the callback and OnOpenView attaches it again, so an answer to a request sent from an earlier result can arrive after the next result has opened. The button is then disabled for a replay that nobody has shared, and the player loses the chance to send it.

Both have the same cause: the controller knows an opponent and a replay id, but not how far sharing that replay has come. I want that progress to live with the result itself. So targetInfo and mReplayId move into a small nested ChallengeResult, together with a share state that is NotShared, Waiting or Shared. FinishChallengeFriendCb creates a new instance for each successful result, which means a new fight cannot inherit the progress of the previous one and no separate reset has to be remembered.

A simpler route would be to call SetSendInfoButtonState as soon as the button is pressed. I reject it because that method is what marks a successful send, and nothing in these lines offers a way to undo it. After a non-zero ret the player would be left with a button claiming success. A single boolean for "request in flight" is closer, but it does not tell a shared replay from one never sent, and it would still need resetting on each new result.

TryBeginShare decides whether a press may go out. It refuses when the state is Shared, and it refuses when the state is Waiting and the last request is less than ten seconds old. Otherwise it moves to Waiting, notes the time and returns true, and only then does OnClickReportBtn send. The arguments of the request stay as they are, only read from the stored result instead of from the two fields.

The time limit is there because a guard that waits for an answer becomes a trap if the answer never comes. Without it, one lost response would leave a button that looks live and does nothing until the screen is closed. I read Time.realtimeSinceStartup rather than the scaled game time, since a result screen may well be shown while the time scale is altered. Ten seconds is my judgement of a reasonable wait, kept in one constant so it is easy to tune.

Take a replay id of 501 and an opponent whose mUserId is 77, with presses at 0 and 0.3 seconds and the answer at 1 second. Today both presses call SendShareFightReplayeRequest with 501 and 77, so two requests go out. With the new state the first press moves the result to Waiting and sends, and the second finds 0.3 below 10 and returns without sending. When ret 0 arrives the state becomes Shared and the button is relabelled. If no answer came at all, a press at 12 seconds would be sent again.

Now take a share of 501 that is still unanswered when the player leaves, followed by a new result with replay 502. If the answer for 501 arrives with ret 0 while 502 is on screen, today the success tip shows and the button for 502 is disabled. With the new lines the tip still shows, because the earlier share did succeed, but EndShare finds 502 in NotShared and returns false, so SetSendInfoButtonState is not called and 502 can still be sent.

One gap remains. If the player has already pressed send for 502 when the late answer for 501 arrives, the two cannot be told apart, since ret carries no id. Closing that would need the chat module to pass the replay id along, which reaches beyond this controller. The window for confusion shrinks from the whole time the screen is open to the time a request is actually waiting, and I accept that.

Closing needs its own step. OnCloseView removes the chat callback, so until the view opens again an answer cannot reach this controller. A result left in Waiting would then be waiting for nothing, and I end the share as unsuccessful at that point. EndShare only acts on a waiting result, so a result that is already Shared keeps that state through a close. Opening does the counterpart: if the stored result is already shared, OnOpenView applies the sent look again, so the button does not appear live while its presses are ignored.

That last step makes the order in FinishChallengeFriendCb matter. At present SetViewActive(true) comes first and the opponent and replay id are stored after window.SetData. If that order stayed, OnOpenView would probably look at the previous result and mark the new one as sent. So the new result has to be stored before the view is activated. The values given to SetData come from opp and the user module as before, so the window shows the same data.

Callers are barely affected. The summary state handler constructs the controller without arguments and calls RegistCallback and UnRegistCallback, and none of that changes. OnShareFightReplayCallBack stays public with the same signature, and a non-zero ret still goes to ProcessErrorCode, now after the result has returned to NotShared. The null checks in open, close and the answer handler cover the case of the view being opened by something other than a finished challenge, where no result exists yet.

A test should pin down the transitions: two quick presses give one request, a press after ret 0 gives none, a press after a non-zero ret gives another, and a press once ten seconds have passed without an answer is sent. It should also check that a success arriving for a result that never sent anything leaves the button alone, and that a new result after a shared one opens unshared. Still to be checked is whether the window is built afresh each time it opens; if it is reused, a previously disabled button may carry over, which is equally possible today.

@@ -11,8 +11,69 @@
 
 public class FriendChallengeResultController : GameUIController
 {
-    PvpTargetUserInfo targetInfo;
-    long mReplayId;
+    /// <summary>
+    /// Seconds a share request may stay unanswered before the player can send it again.
+    /// </summary>
+    const float SHARE_ANSWER_TIMEOUT = 10f;
+
+    enum ShareState
+    {
+        NotShared,
+        Waiting,
+        Shared,
+    }
+
+    /// <summary>
+    /// One successful challenge result, together with how far sharing its replay has come.
+    /// </summary>
+    class ChallengeResult
+    {
+        public readonly PvpTargetUserInfo mOpponent;
+        public readonly long mReplayId;
+        ShareState mShareState = ShareState.NotShared;
+        float mShareSentTime;
+
+        public ChallengeResult(PvpTargetUserInfo opponent, long replayId)
+        {
+            mOpponent = opponent;
+            mReplayId = replayId;
+        }
+
+        public bool IsShared
+        {
+            get { return mShareState == ShareState.Shared; }
+        }
+
+        /// <summary>
+        /// Returns true when a share request may be sent now, and starts waiting for its answer.
+        /// </summary>
+        public bool TryBeginShare()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mShareState == ShareState.Shared)
+                return false;
+            if (mShareState == ShareState.Waiting && now - mShareSentTime < SHARE_ANSWER_TIMEOUT)
+                return false;
+
+            mShareState = ShareState.Waiting;
+            mShareSentTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when this result is not waiting for an answer.
+        /// </summary>
+        public bool EndShare(bool success)
+        {
+            if (mShareState != ShareState.Waiting)
+                return false;
+
+            mShareState = success ? ShareState.Shared : ShareState.NotShared;
+            return true;
+        }
+    }
+
+    ChallengeResult mChallengeResult;
 
 	protected override void OnOpenView()
 	{
@@ -25,6 +86,8 @@
         EventDelegate.Set(window.damageInfoBtn.onClick, OnClickDamageInfoBtnHandler);
         EventDelegate.Set(window.sendInfoBtn.onClick, OnClickReportBtn);
         this.GetGameModule<IChat>().mOnShareFightReplayCb = OnShareFightReplayCallBack;
+        if (mChallengeResult != null && mChallengeResult.IsShared)
+            window.SetSendInfoButtonState();
 	}	
 	
 	protected override void OnCloseView()
@@ -36,6 +99,9 @@
         EventDelegate.Remove(window.sendInfoBtn.onClick, OnClickReportBtn);
         var chat = this.GetGameModule<IChat>();
         chat.mOnShareFightReplayCb -= OnShareFightReplayCallBack;
+        // no answer can reach this view any more, so stop waiting for one
+        if (mChallengeResult != null)
+            mChallengeResult.EndShare(false);
 		CoverMask (false);
 		base.OnCloseView();
 	}
@@ -57,8 +123,8 @@
 	}
 	
 	/// <summary>
-	/// With error code 0 the window is filled, and opp and shareReplayId are stored. The
-	/// target-info and share buttons read these fields, so they only hold data after a successful
+	/// With error code 0 opp and shareReplayId are stored as a new, unshared result, and the
+	/// window is filled. The target-info and share buttons read that result, so they need a successful
 	/// call. Any other code is reported, and the player is sent back to the lobby.
 	/// </summary>
 	private void FinishChallengeFriendCb(int error_code, PvpTargetUserInfo opp, bool win, long shareReplayId)
@@ -66,13 +132,13 @@
 		
 		if(error_code == 0)
 		{
+			// OnOpenView reads the result, so it has to be stored before the view opens
+			mChallengeResult = new ChallengeResult(opp, shareReplayId);
 			SetViewActive(true);
 			var user = this.GetGameModule<IUser>();
 			var window = this.GameView<FriendChallengeResultWindow>();
 			window.SetData(user.mUserInfo.mName, user.GetPower(), user.mUserInfo.mMainGeneralsCard.mQua,
 			               opp.mName, opp.GetPower(), opp.mMainCard.mQua, win);
-            targetInfo = opp;
-            mReplayId = shareReplayId;
 		}
 		else
 		{
@@ -96,7 +162,7 @@
     {
         var controller = this.GetController<PlayerInfoController>(GameViewTag.playerInfo);
 
-        controller.pvpTargetUserInfo = targetInfo;
+        controller.pvpTargetUserInfo = mChallengeResult.mOpponent;
         controller.SetViewActive(true);
     }
 
@@ -106,29 +172,38 @@
     }
 
     /// <summary>
-    /// Reads targetInfo.mUserId, so it depends on FinishChallengeFriendCb having stored an opponent
-    /// first.
+    /// Reads mChallengeResult, so it depends on FinishChallengeFriendCb having stored a result
+    /// first. A press is ignored while a request is waiting for its answer or after a success.
     /// </summary>
     void OnClickReportBtn()
     {
+        if (!mChallengeResult.TryBeginShare())
+            return;
+
         var chat = this.GetGameModule<IChat>();
-        chat.SendShareFightReplayeRequest(ChatChannel.CC_World, mReplayId, ReplayFromType.RFT_FriendChallenge, targetInfo.mUserId);
-    }
-
-    /// <summary>
-    /// On success the send button is disabled and relabelled, so it cannot be pressed again on this
-    /// screen. A non-zero ret only goes to error handling.
+        chat.SendShareFightReplayeRequest(ChatChannel.CC_World, mChallengeResult.mReplayId, ReplayFromType.RFT_FriendChallenge, mChallengeResult.mOpponent.mUserId);
+    }
+
+    /// <summary>
+    /// On success the send button is disabled and relabelled, but only if the current result is
+    /// waiting for an answer; a late answer for an earlier result just shows the tip. A non-zero
+    /// ret goes to error handling, and the replay can be sent again.
     /// </summary>
     public void OnShareFightReplayCallBack(int ret)
     {
         if (ret == 0)
         {
             this.ShowMessageTip(LanguageMgr.languageData.mail_sendMessageSuccess);
-            var window = this.GameView<FriendChallengeResultWindow>();
-            window.SetSendInfoButtonState();
+            if (mChallengeResult != null && mChallengeResult.EndShare(true))
+            {
+                var window = this.GameView<FriendChallengeResultWindow>();
+                window.SetSendInfoButtonState();
+            }
         }
         else
         {
+            if (mChallengeResult != null)
+                mChallengeResult.EndShare(false);
             ProcessErrorCode(ret);
         }
     }
